When the current-database import log is enabled, only one import should run at a time, but the action does not keep to that. A request that skips the package check is never asked whether another import is running. A checked import is entered in the log twice. If the check or the first transaction throws, or the engine reports it cannot import, this action leaves the entry in place, which can block later imports. Every request should pass the same gate, make one entry, and give it up when the import cannot go on. Exceptions should still reach the caller.

The import log acts as a lock for the whole database. When isUserImprotCurrentLog is "1", the action asks ImportCurrentLog.AllowImporting whether it may go on, and if so it writes an entry with InsertCurrentLog. If the answer is no, it puts isAllowImport as "0" in form.Ctx and returns the JHResult forward. That is sound as a design, but the question sits inside the branch for doJH equal to "1", so it belongs to the package check and not to the import.

The consequence is plain for a request with doJH equal to "0". It skips the whole branch, so AllowImporting is never called, and the next thing it does with the log is the InsertCurrentLog just before the engine is created. Take a setting of "1", an import already running, and a second request with doJH "0". Under the present lines the second request writes its own entry and starts ImportNewEngine beside the first one. That is exactly the case the setting exists to prevent.

The same arrangement causes the double entry. A request with doJH "1" inserts at the gate, passes the check, and then reaches the second InsertCurrentLog with the same filePathName, fileNode and fileUserId. Whether that makes two rows or overwrites one depends on ImportCurrentLog, but either way one import announces itself twice. The second call is only there because the direct path has no other place where it would be entered.

The third weakness is the release. This action calls DeleteCurrentLog in one place, the branch where one of the five check results is not empty. If DataJHFunction throws instead of returning messages, control leaves Execute with the entry still in the log. From then on AllowImporting probably answers false for everybody, and nobody is actually importing. Someone would have to clear the log by hand.

The import part has a throw of its own that is easy to see. The batch size comes from int.Parse(importCount) whenever the constant is not blank. With a value such as "abc" that raises a FormatException. For a checked request the gate has already inserted the entry by then, so a bad constant not only fails this import, it also leaves the log closed for the next one. An exception from the ImportNewEngine constructor has the same effect on both paths.

There is also a quiet failure. When teccol.CanDoImport is not true, the action drops dsXMLData from the session, because the data must not be used again. It does nothing about the log entry there. The engine may clean up after itself in some of these cases, and that is worth checking, but this action made the entry and should not depend on that. A second delete for a package whose entry is already gone ought to be harmless, since it goes by package name.

So I want one rule: the entry is made once, at a gate every request passes, and whoever leaves without a running import gives it back. Moving the gate out of the doJH branch, to just before it, covers the first half. Both kinds of request then meet the same question, the refusal keeps its present forward and its present isAllowImport value, and the later insert has no reason to exist.

For the second half I considered a try block around DataJHFunction and another around the engine. That leaves gaps between them, since the parse and the copying of engine state into form.Ctx can fail too, and it would repeat the clean-up. A single try in Execute around the whole job is better. I put the existing body in a private CheckAndImport method, which keeps its indentation and order, and let Execute hold the catch. The catch has a bare throw, so the caller gets the same exception as before with its stack trace.

The catch must know whether this request owns an entry. That matters, because a request that fails before the gate, or one that the gate refused, must not delete something another import relies on. DeleteCurrentLog takes only the package name, so a careless call for the same package could open the gate under a running import. I therefore pass a ref string, heldPackage, which is null until InsertCurrentLog has returned and is set to null again once the entry is deleted. A ref parameter keeps its value when the callee throws, which an ordinary return value cannot do.

An instance field would be shorter, but I do not want to rest on how the controller creates its actions. If it keeps one instance for several requests, a field would mix up the owners. A local in Execute belongs to one request only. I compare with null rather than with empty text, because filePathName is built by joining with "" and could be empty while an entry for it has still been made.

Running the examples through the new lines: with the setting "1", another import active and doJH "0", AllowImporting returns false, isAllowImport becomes "0" and the JHResult forward comes back before any engine exists. With the setting "1", a free log, doJH "1" and importCount "abc", the gate inserts one entry, the check passes, int.Parse throws, the catch deletes the entry and the FormatException travels on. The next request finds the log as it was before.

The failed check keeps its existing DeleteCurrentLog call, unconditional as it is today, and only clears heldPackage after it. That also suits a user who is allowed to go on after a failed check: the entry is gone, so a follow-up request that skips the check is not refused on account of its own earlier attempt. When CanDoImport is not true, the delete runs only if heldPackage is set, so with the setting off nothing new happens there.

Two effects are worth knowing. The entry of a checked import now carries the time of the gate and not a second, later time from just before the engine. If AllowImporting ages entries by that time, the difference is the length of the check, and that still has to be looked at. Also, a direct import that passes now has isAllowImport "1" in its context, as a checked one already does. Asking and inserting remain two separate calls, so two requests arriving in the same instant could still both pass. Closing that would be a matter for ImportCurrentLog itself.

A test should pin down the calls on the log for each way out. With the setting "1", a refused request makes no insert and no delete, whichever value doJH has. A successful first transaction makes exactly one insert and no delete from this action, since later transactions still need the entry. A throwing check, a non-numeric batch size and a CanDoImport of false each make one insert and one delete, and the first two still surface their exception. With the setting "0", neither AllowImporting nor InsertCurrentLog is called.

@@ -6,6 +6,9 @@
  * its messages and a zipped log. Otherwise the engine's state is copied into form.Ctx under the
  * names ImportShowWindow reads for the next transaction. SetSessionDataSet shows how the session
  * dataset is built from the package's XML files.
+ * With the current import log switched on, every request passes one gate and makes one log entry.
+ * The entry is deleted again when the check fails, the engine cannot import or an exception is
+ * thrown; otherwise it stays for the transactions that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,31 @@
     {
         private string Mag = "";
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
+        {
+            // Set once this request has made its entry in the current import log, and cleared when
+            // that entry is deleted again.
+            string heldPackage = null;
+            try
+            {
+                return CheckAndImport(request, form, mapping, ref heldPackage);
+            }
+            catch
+            {
+                // No later transaction will finish this import, so its entry must not stay behind
+                // and block the next one. An entry this request did not make is left alone.
+                if (heldPackage != null)
+                {
+                    ImportCurrentLog.DeleteCurrentLog(heldPackage);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the gate, the package check and the first import transaction. heldPackage names the
+        /// package whose current import log entry this request holds, or is null when it holds none.
+        /// It is a ref parameter so that Execute can still read it after an exception.
+        /// </summary>
+        private ActionForward CheckAndImport(System.Web.HttpRequest request, SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping, ref string heldPackage)
         {
             // The log file name comes from the request, so every step of this import writes into
             // the same log. WriteLog's FFileName and PPath are later used to zip it.
@@ -82,29 +110,31 @@
             string filePathName = "" + System.Web.HttpContext.Current.Session["FilePathname"];
             string fileNode = "" + System.Web.HttpContext.Current.Session["NODE_ID"];
             string fileUserId = "" + System.Web.HttpContext.Current.Session["USER_ID"];
+            // 是否启用当前库的数据导入日志（无论是否作数据导入包校核，都先在这里检查并记日志）
+            #region // 查询当前库日志
+            if (isUserImprotCurrentLog == "1")
+            {
+                // true 表示可以导入；false 表示不能导入
+                if (ImportCurrentLog.AllowImporting())
+                {
+                    // isAllowImport tells the JHResult page whether the gate was passed.
+                    form.Ctx.Put("isAllowImport", "1");
+                    // This is the only entry made for the import, with or without the check.
+                    ImportCurrentLog.InsertCurrentLog(filePathName, fileNode, fileUserId, DateTime.Now);
+                    heldPackage = filePathName;
+                }
+                else	// 已经在导入了
+                {
+                    // Returning here skips both the check and the import, and leaves the
+                    // session dataset in place.
+                    form.Ctx.Put("isAllowImport", "0");
+                    return mapping.FindForward("JHResult");
+                }
+            }
+            #endregion
             if (doJH == "1")	// 对导入的数据先作数据导入包校核
             {
                 #region //导入包校核
-                // 是否启用当前库的数据导入日志（虽然只是作数据导入包校核，不需要记日志，但日志检查是在这里做的）
-                #region // 查询当前库日志
-                if (isUserImprotCurrentLog == "1")
-                {
-                    // true 表示可以导入；false 表示不能导入
-                    if (ImportCurrentLog.AllowImporting())
-                    {
-                        // isAllowImport tells the JHResult page whether the gate was passed.
-                        form.Ctx.Put("isAllowImport", "1");
-                        ImportCurrentLog.InsertCurrentLog(filePathName, fileNode, fileUserId, DateTime.Now);
-                    }
-                    else	// 已经在导入了
-                    {
-                        // Returning here skips both the check and the import, and leaves the
-                        // session dataset in place.
-                        form.Ctx.Put("isAllowImport", "0");
-                        return mapping.FindForward("JHResult");
-                    }
-                }
-                #endregion
 
                 log.WriteLoge("开始进行数据校核");
                 // DataJHFunction returns five message strings in a fixed order: missing session
@@ -122,6 +152,7 @@
                 {
                     // 导入包出现问题，删除当前导入日志
                     ImportCurrentLog.DeleteCurrentLog(filePathName);	// 删除日志
+                    heldPackage = null;
                     log.WriteLoge("数据校核不通过");
                     if (A[0] != "")
                     {
@@ -208,11 +239,6 @@
             int importCountPerTran2 = importCount.Trim() == "" ? teccol.PersonCountPerTran : int.Parse(importCount);	// 每次数据导入的对象数目
             teccol.PersonCountPerTran = importCountPerTran2;
 
-            if (isUserImprotCurrentLog == "1") // 启用了当前库的数据导入日志
-            {
-                ImportCurrentLog.InsertCurrentLog(filePathName, fileNode, fileUserId, DateTime.Now); // 插入当前库的数据导入日志
-            }
-
             // The engine is created only for its effect on teccol. Afterwards this method reads
             // CanDoImport, Index, AlertMessage, FLAGSuccess, FLAGEnd and LogZipPath from teccol
             // and never uses newechol again.
@@ -221,6 +247,12 @@
             // is not reused.
             if (!(teccol.CanDoImport == true))
             {
+                // 不能继续导入，删除本次请求插入的当前导入日志
+                if (heldPackage != null)
+                {
+                    ImportCurrentLog.DeleteCurrentLog(heldPackage);
+                    heldPackage = null;
+                }
                 if (System.Web.HttpContext.Current.Session["dsXMLData"] != null)
                 {
                     System.Web.HttpContext.Current.Session.Remove("dsXMLData");
